The more-games window can only be browsed by tapping individual icons. There is no way to move from the game on the large background to its neighbour, so a player who wants to look through the whole gallery has to find and hit each icon in turn. We want the window to support previous and next arrow buttons that move one game at a time and wrap around at both ends. The picture and the store link must always belong to the same game, and tapping an icon must work exactly as it does today.

Today the only thing that changes the displayed game is Btn_IconClick. It plays the button sound, puts m_Sprites[index] on m_Bg and stores the index in m_NowIndex. Btn_BgClick then opens m_ADURL[m_NowIndex]. The index always comes from the caller as an absolute position, so nothing in the window can express "the one after this". An arrow button in the layout has no sensible fixed argument to pass, because the right index depends on what is showing at that moment.

The state needed for relative movement already exists, since m_NowIndex records the current game. What is missing is a pair of handlers that read it and move by one. I add Btn_PrevClick and Btn_NextClick, parameterless and named like the existing handlers, so they can be attached to buttons the same way. Both go through a private StepGame that takes minus one or plus one. The arrows themselves still have to be placed in the window's layout and connected to these methods; the code alone puts nothing new on screen.

The assignment of sprite and index moves into a private ShowGame, which both the icon handler and the stepping use. The arrows could call Btn_IconClick with a computed index, but then a button handler would double as internal logic, and any later icon-specific behaviour would leak into the arrows. With ShowGame there is one place that keeps picture and index together, and each public handler plays its own sound exactly once. The order inside ShowGame stays sprite first, index second, so a bad icon index still throws before m_NowIndex is touched.

Wrapping is where a mistake is easy. In C# the remainder of a negative number is negative, so stepping back from index 0 with a bare remainder gives -1 and the sprite lookup throws. Adding the count before taking the remainder avoids that. Say the gallery holds three games: going forward from index 2 gives (2 + 1 + 3) % 3, which is 0, and going back from index 0 gives (0 - 1 + 3) % 3, which is 2. Under the present code neither move is possible at all; the player has to tap the icon that passes 0 or 2.

The count needs some care because two arrays are involved. The links are written in the code, while m_Sprites is a public array, probably filled in the editor, so their lengths can drift apart. If I wrapped on the sprites alone, a fourth picture with only three links would let an arrow reach a game whose background tap throws. I therefore wrap on the smaller of the two lengths, so every game reached by an arrow has both a picture and a link. An icon passing an index outside that range behaves as before.

If m_Sprites is empty the count is zero, and the remainder would divide by zero. StepGame returns early then, so an arrow tap plays its sound and changes nothing. With exactly one game, a step lands on the same index and shows the same picture, which is harmless.

The starting position deserves a mention. m_NowIndex begins at 0 even before any icon is tapped, so the first next step shows the second game and the first previous step shows the last one. That fits if the background initially shows the first game, which its layout probably ensures but which should be checked. I extend the comment on the field to say this, and the description at the top of the file to cover the arrows.

A test should pin down both wraps, one ordinary step each way, and stepping after an icon tap, so that movement starts from the tapped game. It should also use a sprite array longer than the links, to check that stepping never leaves the shared range, and an empty one, to check that nothing throws. After each step, m_Bg.sprite should be the entry at the index that Btn_BgClick would use for the link.

@@ -1,7 +1,8 @@
 /*
  * Shows a gallery of other games. Tapping an icon swaps the large background to that game's sprite
- * and remembers its index, and tapping the background opens the store link at the same index. Init
- * resizes the panels to full-screen values when UIRoot matches height.
+ * and remembers its index, and tapping the background opens the store link at the same index. The
+ * previous and next arrows move one game at a time from the remembered index and wrap around at
+ * both ends. Init resizes the panels to full-screen values when UIRoot matches height.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +17,9 @@
         public RectTransform m_FullScreenSize;
         public RectTransform m_RightBg;
         /// <summary>
-        /// Starts at 0, so tapping the background before any icon opens the first link.
+        /// Starts at 0, so tapping the background before any icon or arrow opens the first link.
+        /// The arrows count from here too: the first step shows the second game going forward, or
+        /// the last game going back.
         /// </summary>
         private int m_NowIndex;
         private string[] m_ADURL = new string[] {
@@ -54,8 +57,19 @@
         public void Btn_IconClick(int index)
         {
             SoundManager.Instance.PlayEffect(SoundName.effect_button);
-            m_Bg.sprite = m_Sprites[index];
-            m_NowIndex = index;
+            ShowGame(index);
+        }
+
+        public void Btn_PrevClick()
+        {
+            SoundManager.Instance.PlayEffect(SoundName.effect_button);
+            StepGame(-1);
+        }
+
+        public void Btn_NextClick()
+        {
+            SoundManager.Instance.PlayEffect(SoundName.effect_button);
+            StepGame(1);
         }
 
         public void Btn_BgClick()
@@ -63,5 +77,27 @@
             SoundManager.Instance.PlayEffect(SoundName.effect_button);
             Application.OpenURL(m_ADURL[m_NowIndex]);
         }
+
+        /// <summary>
+        /// Moves by one game, -1 or 1, and wraps around at both ends. Only games that have both a
+        /// sprite and a link are stepped through.
+        /// </summary>
+        private void StepGame(int step)
+        {
+            int count = Mathf.Min(m_Sprites.Length, m_ADURL.Length);
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Adding count keeps the remainder from going negative when stepping back from 0.
+            ShowGame((m_NowIndex + step + count) % count);
+        }
+
+        private void ShowGame(int index)
+        {
+            m_Bg.sprite = m_Sprites[index];
+            m_NowIndex = index;
+        }
     }
 }
